The time dilation hotkey requests on the miscellaneous adjustments page do not behave like the on-screen controls. When slomo is unavailable, the game speed control is greyed out, yet a toggle, increase or decrease request still changes it. The request handlers also write to the controls directly on whatever thread raised the request, while the slomo state handler already marshals to the UI thread. If Setup runs again, every request is handled twice. These requests should respect a disabled control, always touch the UI on its own thread, and stay single-subscribed however often the page is set up.

The page binds the shared settings to its controls in Setup. Setup also hooks six request events on the app state singleton and the PropertyChanged event of the slomo functionality state. The six request handlers act directly on `_gameSpeedInput` and `_npcSpeedInput`. Increase and decrease check only the inner `_onOffSwitch.Value`, then add or subtract a step from `Value`. The toggles flip the switch and log the new state.

The slomo handler is the only place that copies state into the UI. It checks `CheckAccess` and falls back to `Dispatcher.Invoke`, which shows that PropertyChanged on a functionality state can be raised off the UI thread. The time dilation requests are probably raised from the same kind of non-UI source, such as hotkey handling or the connection to the game. Even so, their handlers assign to WPF control properties without marshalling. If a request arrives on a worker thread, the assignment throws a cross-thread exception. At best, the code works only because of where the events happen to be raised today. I want all seven handlers to go through one path.

There is also a real behavioural gap. The slomo handler sets `_gameSpeedInput.IsEnabled` from `IsAvailable`. On screen that greys out the game speed control, and the user cannot toggle or adjust it. The request handlers never look at `IsEnabled`. Suppose the switch is on and slomo becomes unavailable, so `IsEnabled` is false. An increase request still adds `ConstantsEnums.GameSpeedIncreaseDecreaseDelta` to the value. A toggle request flips the switch off and logs "Game speed override disabled". The hotkeys bypass the restriction the page itself enforces. After the change, the increase is ignored. The toggle leaves the switch as it is and logs "Game speed override unavailable", so the user learns why nothing happened.

Then there is Setup itself. Each call does `+=` on the six request events and on the slomo PropertyChanged. Nothing in the page prevents a second call. If one happens, every request runs its handler twice. Take NPC speed at 1.0 with the switch on. One increase request today gives 1.1 instead of 1.05. A toggle flips the switch twice, so it ends where it started, and two contradictory notifications are logged. With the new lines, each handler is removed before it is added. A repeated Setup then leaves exactly one subscription, and the same request gives 1.05. The events on the singleton are probably plain events, so removing a handler that was never added is a harmless no-op. That makes the remove-then-add pattern safe on the first call too.

I considered a boolean field to remember that Setup already subscribed. However, Setup also rebinds settings on every call, and the slomo state it finds could in principle be a different instance on a later call. Remove-then-add is local to each subscription and needs no extra state. I also considered unsubscribing on the control's Unloaded event. In a tabbed WPF window, Unloaded fires whenever the tab is left, though, and the hotkeys must keep working while the page is not visible. So I leave the lifetime of the subscriptions as it is.

For the threading, I extract the existing `CheckAccess`/`Dispatcher.Invoke` logic into a private helper that takes an `Action`. The slomo handler then becomes a one-liner through it. Each request handler wraps its whole body in a lambda passed to the helper. The checks of `IsEnabled` and the switch therefore happen on the UI thread together with the change, and no value can be read on one thread and written on another. I keep `Invoke` rather than switching to `BeginInvoke`. The slomo handler already waits synchronously, and keeping the same semantics means a request still completes before the raiser continues. One consequence remains, as before: if the UI thread were blocked waiting on the thread raising the request, `Invoke` would wait too. The existing slomo path has the same property, so this is not a new risk.

I do not write a separate helper per override that takes the control. The control's type is declared in XAML and is not spelled out in this class. A lambda closing over `_gameSpeedInput` or `_npcSpeedInput` avoids naming it. It also lets the step stay in its current form: `ConstantsEnums.GameSpeedIncreaseDecreaseDelta` for game speed, and the literal `0.05f` for NPC speed. That keeps the arithmetic exactly as it is, including whatever type `Value` has.

For NPC speed, nothing in this page ever disables `_npcSpeedInput`, so its `IsEnabled` normally stays true. I still check it in the NPC handlers. The rule is the same for both overrides: a request can do only what the user could do on screen. If an ancestor disables the page, `IsEnabled` on both controls goes false through WPF inheritance, and the hotkeys then stop as well. That is the consistent outcome.

The switch-off rule for increase and decrease stays. A request is now ignored when the control is disabled or the switch is off. Both cases are silent, as the switch-off case is today. Only the toggle gets a notification for the disabled case, because it is the only request that already reports its result. The text follows the existing pattern: "Game speed override unavailable" and "Npc speed override unavailable", with the same capitalisation as the existing messages.

The enabled and disabled messages of the toggles keep their wording and ordering. The switch is still flipped first and read again, so the log still reports the new state. Only the surrounding guard and the thread it runs on change.

Comments need mending. The file header says the handlers "work by changing the same controls the settings are bound to". That remains true, but it should also say that they run on the dispatcher thread, skip disabled controls, and that a repeated Setup replaces subscriptions. The comment on the game speed increase handler says requests are ignored "while the game speed override switch is off". It now has to mention the disabled state too. The inline comment in the slomo handler describing `CheckAccess` moves to the helper's summary, since that is where the logic now lives.

The subscription block also gets a local `appState` for the singleton. Otherwise the doubled lines would repeat `AppStateSingleton.Instance()` twelve times. This is purely cosmetic within the lines I am rewriting anyway, and the singleton returns the same instance each time.

A test should pin down several things. With the game speed control disabled and the switch on, an increase request leaves `Value` unchanged, and a toggle leaves the switch on and logs "Game speed override unavailable". With the control enabled and the switch on, an increase moves the value by exactly one delta. If Setup is called twice, one NPC increase from 1.0 gives about 1.05, give or take float rounding. A request raised from a background thread must complete without a cross-thread exception and leave the expected value behind.

Edge cases remain. If no slomo functionality state exists, `slomoFunc` is null and `IsEnabled` keeps its XAML default, probably true, so game speed requests work as before. If the dispatcher has shut down, `Dispatcher.Invoke` may throw, exactly as the current slomo path would. I am not adding handling for that here, because it is outside the purpose of making requests mirror the on-screen controls.

@@ -2,9 +2,12 @@
  * Hosts the miscellaneous game adjustments. It binds the shared settings for game speed, NPC
  * speed, player size, scene light and player overrides to their controls, and it adds any
  * game-specific panel the factory provides. Setup also subscribes the page to the time dilation
- * requests raised on the app state singleton and to changes of the slomo functionality state. As a
+ * requests raised on the app state singleton and to changes of the slomo functionality state;
+ * running Setup again replaces these subscriptions rather than adding a second set. As a
  * result, the increase, decrease and toggle handlers only act once Setup has run, and they work by
- * changing the same controls the settings are bound to.
+ * changing the same controls the settings are bound to. Those handlers always touch the controls
+ * on the page's dispatcher thread, and they ignore requests for a control that is disabled, just
+ * as the control itself cannot be changed on screen then.
  */
 using IGCSClient.Classes;
 using IGCSClient.GameSpecific.Classes;
@@ -97,48 +100,90 @@
             // case this page never changes the game speed control's enabled state.
             var slomoFunc = funcStates.FirstOrDefault(f => f.ID == (int)FunctionalityStatesEnum.SLOMO);
             if (slomoFunc != null) {
+                // Removing the handler first keeps a repeated Setup from subscribing it twice.
+                slomoFunc.PropertyChanged -= SlomoPauseFunctionality_PropertyChanged;
                 slomoFunc.PropertyChanged += SlomoPauseFunctionality_PropertyChanged;
             }
 
-            AppStateSingleton.Instance().TimeDilationEnableToggleRequested += MiscAdjustmentsPage_TimeDilationEnableToggleRequested;
-            AppStateSingleton.Instance().TimeDilationValueDecreaseRequested += MiscAdjustmentsPage_TimeDilationValueDecreaseRequested;
-            AppStateSingleton.Instance().TimeDilationValueIncreaseRequested += MiscAdjustmentsPage_TimeDilationValueIncreaseRequested;
-
-            AppStateSingleton.Instance().NpcTimeDilationEnableToggleRequested += MiscAdjustmentsPage_NpcTimeDilationEnableToggleRequested;
-            AppStateSingleton.Instance().NpcTimeDilationValueDecreaseRequested += MiscAdjustmentsPage_NpcTimeDilationValueDecreaseRequested;
-            AppStateSingleton.Instance().NpcTimeDilationValueIncreaseRequested += MiscAdjustmentsPage_NpcTimeDilationValueIncreaseRequested;
+            // Each handler is removed before it is added, so calling Setup more than once leaves
+            // exactly one subscription per request and a single request moves a value one step.
+            var appState = AppStateSingleton.Instance();
+
+            appState.TimeDilationEnableToggleRequested -= MiscAdjustmentsPage_TimeDilationEnableToggleRequested;
+            appState.TimeDilationEnableToggleRequested += MiscAdjustmentsPage_TimeDilationEnableToggleRequested;
+            appState.TimeDilationValueDecreaseRequested -= MiscAdjustmentsPage_TimeDilationValueDecreaseRequested;
+            appState.TimeDilationValueDecreaseRequested += MiscAdjustmentsPage_TimeDilationValueDecreaseRequested;
+            appState.TimeDilationValueIncreaseRequested -= MiscAdjustmentsPage_TimeDilationValueIncreaseRequested;
+            appState.TimeDilationValueIncreaseRequested += MiscAdjustmentsPage_TimeDilationValueIncreaseRequested;
+
+            appState.NpcTimeDilationEnableToggleRequested -= MiscAdjustmentsPage_NpcTimeDilationEnableToggleRequested;
+            appState.NpcTimeDilationEnableToggleRequested += MiscAdjustmentsPage_NpcTimeDilationEnableToggleRequested;
+            appState.NpcTimeDilationValueDecreaseRequested -= MiscAdjustmentsPage_NpcTimeDilationValueDecreaseRequested;
+            appState.NpcTimeDilationValueDecreaseRequested += MiscAdjustmentsPage_NpcTimeDilationValueDecreaseRequested;
+            appState.NpcTimeDilationValueIncreaseRequested -= MiscAdjustmentsPage_NpcTimeDilationValueIncreaseRequested;
+            appState.NpcTimeDilationValueIncreaseRequested += MiscAdjustmentsPage_NpcTimeDilationValueIncreaseRequested;
+
+        }
+
+        /// <summary>
+        /// Runs the action directly when already on the page's dispatcher thread, and otherwise
+        /// runs it there with Dispatcher.Invoke and waits for it. The time dilation requests and
+        /// the slomo state changes may be raised on other threads, while the controls they change
+        /// may only be used on the thread that created them.
+        /// </summary>
+        private void RunOnUiThread(Action action) {
+
+            if (this.CheckAccess()) {
+                action();
+            } else {
+                this.Dispatcher?.Invoke(action);
+            }
 
         }
 
         private void MiscAdjustmentsPage_TimeDilationValueIncreaseRequested(object sender, EventArgs e) {
 
-            // Increase and decrease requests are ignored while the game speed override switch is
-            // off, so the value only moves while the override is active.
-            if (!this._gameSpeedInput._onOffSwitch.Value) {
-                return;
-            }
-
-            this._gameSpeedInput.Value += ConstantsEnums.GameSpeedIncreaseDecreaseDelta;
+            RunOnUiThread(() => {
+                // Increase and decrease requests are ignored while the game speed override switch
+                // is off or while the control is disabled, so the value only moves while the
+                // override is active and usable.
+                if (!this._gameSpeedInput.IsEnabled || !this._gameSpeedInput._onOffSwitch.Value) {
+                    return;
+                }
+
+                this._gameSpeedInput.Value += ConstantsEnums.GameSpeedIncreaseDecreaseDelta;
+            });
 
         }
 
         private void MiscAdjustmentsPage_TimeDilationValueDecreaseRequested(object sender, EventArgs e) {
 
-            if (!this._gameSpeedInput._onOffSwitch.Value) {
-                return;
-            }
-
-            this._gameSpeedInput.Value -= ConstantsEnums.GameSpeedIncreaseDecreaseDelta;
+            RunOnUiThread(() => {
+                if (!this._gameSpeedInput.IsEnabled || !this._gameSpeedInput._onOffSwitch.Value) {
+                    return;
+                }
+
+                this._gameSpeedInput.Value -= ConstantsEnums.GameSpeedIncreaseDecreaseDelta;
+            });
 
         }
 
         private void MiscAdjustmentsPage_TimeDilationEnableToggleRequested(object sender, EventArgs e) {
 
-            // The switch is flipped first and read again for the message, so the notification
-            // reports the new state: a switch that was off logs "enabled".
-            this._gameSpeedInput._onOffSwitch.Value = !this._gameSpeedInput._onOffSwitch.Value;
-
-            MessageHandlerSingleton.Instance().LogNotification("Game speed override " + (this._gameSpeedInput._onOffSwitch.Value ? "enabled" : "disabled"));
+            RunOnUiThread(() => {
+                // A disabled control cannot be switched on screen, so the request leaves the
+                // switch as it is and only reports that the override is unavailable.
+                if (!this._gameSpeedInput.IsEnabled) {
+                    MessageHandlerSingleton.Instance().LogNotification("Game speed override unavailable");
+                    return;
+                }
+
+                // The switch is flipped first and read again for the message, so the notification
+                // reports the new state: a switch that was off logs "enabled".
+                this._gameSpeedInput._onOffSwitch.Value = !this._gameSpeedInput._onOffSwitch.Value;
+
+                MessageHandlerSingleton.Instance().LogNotification("Game speed override " + (this._gameSpeedInput._onOffSwitch.Value ? "enabled" : "disabled"));
+            });
 
         }
 
@@ -153,47 +198,54 @@
                 return;
             }
 
-            // CheckAccess sets the flag directly when already on the control's dispatcher thread;
-            // otherwise Dispatcher.Invoke runs the same assignment on that thread and waits for
-            // it.
-            if (this.CheckAccess()) {
-                this._gameSpeedInput.IsEnabled = functionality.IsAvailable;
-            } else {
-                this.Dispatcher?.Invoke(() => this._gameSpeedInput.IsEnabled = functionality.IsAvailable);
-            }
+            // The flag is copied onto the control on its dispatcher thread, directly when already
+            // there and otherwise through Dispatcher.Invoke, which waits for it.
+            RunOnUiThread(() => this._gameSpeedInput.IsEnabled = functionality.IsAvailable);
 
         }
 
         private void MiscAdjustmentsPage_NpcTimeDilationValueIncreaseRequested(object sender, EventArgs e) {
 
-            if (!this._npcSpeedInput._onOffSwitch.Value) {
-                return;
-            }
-
-            // NPC speed moves in fixed float steps of 0.05, so from 1.0 one increase gives 1.05
-            // and two decreases give 0.9, give or take float rounding. As with game speed, the
-            // increase and decrease handlers do nothing while the NPC override is off.
-            this._npcSpeedInput.Value += 0.05f;
+            RunOnUiThread(() => {
+                if (!this._npcSpeedInput.IsEnabled || !this._npcSpeedInput._onOffSwitch.Value) {
+                    return;
+                }
+
+                // NPC speed moves in fixed float steps of 0.05, so from 1.0 one increase gives 1.05
+                // and two decreases give 0.9, give or take float rounding. As with game speed, the
+                // increase and decrease handlers do nothing while the NPC override is off or its
+                // control is disabled.
+                this._npcSpeedInput.Value += 0.05f;
+            });
 
         }
 
         private void MiscAdjustmentsPage_NpcTimeDilationValueDecreaseRequested(object sender, EventArgs e) {
 
-            if (!this._npcSpeedInput._onOffSwitch.Value) {
-                return;
-            }
-
-            this._npcSpeedInput.Value -= 0.05f;
+            RunOnUiThread(() => {
+                if (!this._npcSpeedInput.IsEnabled || !this._npcSpeedInput._onOffSwitch.Value) {
+                    return;
+                }
+
+                this._npcSpeedInput.Value -= 0.05f;
+            });
 
         }
 
         private void MiscAdjustmentsPage_NpcTimeDilationEnableToggleRequested(object sender, EventArgs e) {
 
-            // Works like the game speed toggle: the NPC switch is flipped, then read again so the
-            // log shows the new state.
-            this._npcSpeedInput._onOffSwitch.Value = !this._npcSpeedInput._onOffSwitch.Value;
-
-            MessageHandlerSingleton.Instance().LogNotification("Npc speed override " + (this._npcSpeedInput._onOffSwitch.Value ? "enabled" : "disabled"));
+            RunOnUiThread(() => {
+                if (!this._npcSpeedInput.IsEnabled) {
+                    MessageHandlerSingleton.Instance().LogNotification("Npc speed override unavailable");
+                    return;
+                }
+
+                // Works like the game speed toggle: the NPC switch is flipped, then read again so
+                // the log shows the new state.
+                this._npcSpeedInput._onOffSwitch.Value = !this._npcSpeedInput._onOffSwitch.Value;
+
+                MessageHandlerSingleton.Instance().LogNotification("Npc speed override " + (this._npcSpeedInput._onOffSwitch.Value ? "enabled" : "disabled"));
+            });
 
         }
     }
